A protocol file whose Java and C# output share one dotted path has to repeat it in both a javapackage and a csharpspace line. We want a single `package x.y;` command that sets both values at once. Today that line is rejected as an unknown command, and the whole file is skipped.

_dealProtocolFileCommand cuts the first word of a top-level command, lowercases it and compares it against "import", "javapackage" and "csharpspace". Any other word falls to the final else. That branch logs "Unkown command: " with the command text and returns false. For `package com.game.net;` the keyword is "package" and setStr is "com.game.net". Neither matches a known word, so the function returns false, _readStructure gives up with null, and none of the file's structures are registered or written out. A file that wants the same path on both sides has to state it twice, and the two copies can drift apart.

The cleanest fix is one more branch in the same else-if chain. It accepts "package", checks the value with the same pattern that javapackage and csharpspace already use, and assigns it to both _info.javaPackPath and _info.csharpNameSpace. With that branch, `package com.game.net;` sets both fields to "com.game.net" and returns true. I don't want to make javapackage silently fill in the namespace as well. That would change the meaning of existing files that set the two to different values on purpose. A separate keyword leaves those files untouched.

The other behaviour stays as it is in the neighbouring branches. The keyword is matched case-insensitively because of the ToLower call, so `PACKAGE com.game.net;` works too. The value is not trimmed at its end, so a space before ';' fails the check, just as it does for javapackage. A bare `package;` still hits the empty-parameter error before the keyword is compared. A value with one-letter segments such as `a.b` fails the pattern and logs the new "Package is a disable Path!" message.

Order matters exactly as for the other two commands. A later javapackage or csharpspace line overrides only its own value, and structures copy whatever is current when their header is read. The method's doc comment should list the new keyword. Tests should pin down these cases:
- both fields are set by one `package` line;
- the keyword is case-insensitive;
- a bad value is rejected;
- a following csharpspace overrides only the namespace.

@@ -330,9 +330,9 @@
         }
 
         /// <summary>
-        /// Handles a top-level command, 'import path.alpro', 'javapackage x.y' or 'csharpspace
-        /// x.y', with the keyword matched case-insensitively. Returns false after logging on a
-        /// missing parameter, a bad value or an unknown keyword.
+        /// Handles a top-level command, 'import path.alpro', 'javapackage x.y', 'csharpspace
+        /// x.y' or 'package x.y', which sets both, with the keyword matched case-insensitively.
+        /// Returns false after logging on a missing parameter, a bad value or an unknown keyword.
         /// </summary>
         static protected bool _dealProtocolFileCommand ( string _dealStr, ALProtocolReadingFileInfo _info )
         {
@@ -387,6 +387,20 @@
 
                 _info.csharpNameSpace = setStr;
             }
+            else if ( commandWord.Equals ( "package" ) == true )
+            {
+                // Sets the Java package and the C# namespace to one value. It is checked with the
+                // same pattern as javapackage, so the same trailing-space rule applies. A later
+                // javapackage or csharpspace command overrides only its own value.
+                if ( judgeJavaPackEnable ( setStr ) != true )
+                {
+                    MelnoVel.Instance.addLog ( _dealStr + " Package is a disable Path!" );
+                    return false;
+                }
+
+                _info.javaPackPath = setStr;
+                _info.csharpNameSpace = setStr;
+            }
             else
             {
                 MelnoVel.Instance.addLog ( "Unkown command: " + _dealStr );
